In the filter selection dialog, double-clicking a filter name only selects it, so the user must then click OK as a separate step. A double-click on a listed filter should confirm it at once, as it does in most Windows pick lists.

Today SelectFilter fills lbFilters, preselects currFilter and calls ShowDialog. The dialog closes through btnOK or btnCancel, whose DialogResult properties are set, through the form's AcceptButton and CancelButton for Enter and Escape, or through the tool window's close box. No handler is attached to the list box. A double-click on an item therefore just selects it and leaves the dialog open, which is an awkward extra step for the way CriteriaEdit uses the dialog: pick one filter and go.

The simplest fix is to handle the list box's MouseDoubleClick and set the form's DialogResult to OK. On a modal form that closes the dialog exactly as the OK button does. SelectFilter then reads lbFilters.SelectedItem through its existing path, so the return value and the null case stay as they are. I prefer MouseDoubleClick over the plain DoubleClick event because it carries the mouse location, which I need for the next point.

The edge case is a double-click on the empty area below the last item. That does not change the selection. If it still confirmed, it would silently return whatever was selected before, often the preselected currFilter, even though the user never pointed at it. So I check lbFilters.IndexFromPoint(e.Location) and ignore the double-click when it is ListBox.NoMatches. The header comment still holds, because the buttons still set the result and the new path only adds another way to choose OK. The only other change is wiring the handler in InitializeComponent next to the other lbFilters settings. A test should pin down three cases: a double-click on an item returns that item, a double-click on blank space keeps the dialog open, and Cancel still returns null.

For example, with the list "All Tasks", "Critical" and currFilter "All Tasks", a double-click on "Critical" currently leaves the dialog open with "Critical" highlighted. With the handler, the dialog closes and SelectFilter returns "Critical". A double-click below the items leaves the dialog open with "All Tasks" still selected, both now and after the change.

@@ -40,6 +40,18 @@
             return lbFilters.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Confirms the filter under the mouse as if OK had been clicked.
+        /// </summary>
+        private void lbFilters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the items does not change the selection, so it
+            // must not confirm whatever happens to be selected.
+            if (lbFilters.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
         private void InitializeComponent()
         {
             this.lbFilters = new ListBox();
@@ -54,6 +66,7 @@
             this.lbFilters.Name = "lbFilters";
             this.lbFilters.Size = new Size(260, 199);
             this.lbFilters.TabIndex = 0;
+            this.lbFilters.MouseDoubleClick += new MouseEventHandler(this.lbFilters_MouseDoubleClick);
             // 
             // btnOK
             //
